The fader does not fade a hierarchy consistently. Sliced sprites below the root object never fade. Components added after the object wakes up are ignored. A root text mesh loses its second (gradient) colour as soon as it fades. When a fade begins, only the root sprite jumps to the start alpha, while the text and child sprites keep their old alpha until the tween's first update. FadeIn also throws if "from" is an int or a double.

Wanted: every tk2d sprite kind and every text mesh under the object fades together. Each keeps its own colours, and only alpha changes.

The fader keeps five references, all gathered once in Awake. The first three are the root's tk2dSprite, tk2dSlicedSprite and tk2dTextMesh. The other two are the arrays from GetComponentsInChildren<tk2dSprite>() and GetComponentsInChildren<tk2dTextMesh>(). SetAlpha first reads one colour through GetColor, which takes the plain sprite first, then the sliced sprite, then the text mesh. It sets that colour's alpha and writes the whole colour back through SetColor to every root component that exists. It then walks the two child arrays and changes only the alpha of each entry.

Several separate faults come from this layout. The child sprite array is typed tk2dSprite. A sliced sprite is a tk2dSlicedSprite, which is probably not a tk2dSprite but a sibling type under tk2dBaseSprite, since the file keeps the two in separate fields. So a sliced panel below the root never fades at all. The only sliced sprite that fades is the one on the root. The arrays are also filled once, in Awake. A label or sprite parented in after that stays opaque while everything around it fades.

The root text mesh case is worse than it looks. Take a root tk2dTextMesh with color (1,0,0,1) and color2 (0,0,1,1), and no sprite on the root, and call SetAlpha(0.5). GetColor returns (1,0,0,1) and the alpha becomes 0.5. SetColor then writes (1,0,0,0.5) into both color and color2. The children loop includes the root, because GetComponentsInChildren returns the object's own components too, so it sets alpha again. The result is color (1,0,0,0.5) and color2 (1,0,0,0.5), and the blue half of the gradient is lost for good. A root that carries both a sprite and a text mesh fares no better: the text mesh takes on the sprite's red, green and blue. The helpers exist to copy one colour across components, and that is the wrong model for a fade. A fade should touch alpha and nothing else.

The start of a fade is also uneven. FadeIn(Hashtable) starts the tween and then sets the start alpha directly, but only on GetComponent<tk2dBaseSprite>() of the root. Child sprites and every text mesh stay at whatever alpha they had until iTween sends its first onupdate. FadeOut never applies its start alpha at all. The same method also unboxes args["from"] with (float). Its own comment says that throws for an int or a double, and it throws after the tween has already been launched.

I could patch each fault where it sits: widen the child array to sliced sprites, special-case color2 in SetColor, and loop over more components in FadeIn. That would leave two overlapping paths, root and children, that set the same components twice and can still disagree. The cleaner shape is a single set of targets. That means one array of tk2dBaseSprite and one of tk2dTextMesh, both from GetComponentsInChildren, which already includes the root. The file already calls GetComponent<tk2dBaseSprite>() and reads and writes .color on it, so the base type and its color property are known to work here. With one set, SetAlpha becomes two loops that read each component's own colour, change a, and write it back. Text meshes do that for both colours and then Commit. GetColor and SetColor and the single-component fields have no job left, so I drop them. They are private, so nothing outside can miss them.

For components added later, I gather the targets in a small private method. Awake calls it, as the file does now, and it runs again at the start of every fade. I prefer that to gathering on every SetAlpha call, because SetAlpha runs once per frame for the length of the tween, and a fade's membership settled when it starts is easy to reason about. A component added in the middle of a fade is picked up by the next fade, not this one. The reverse case also needs care. A child destroyed during a fade would leave a dead entry in the array, and Unity's null comparison reports it as null. Both loops therefore skip null entries rather than touching a destroyed object.

The two Hashtable entry points are nearly identical today. They differ only in the default from and to and in the start-alpha code that FadeIn has and FadeOut lacks. I fold them into one private routine that takes the two defaults. It gathers the targets, fills in "easetype" as "linear" when missing, settles "from" and "to", adds "onupdate" as "SetAlpha", applies the start alpha through SetAlpha, and then calls iTween.ValueTo. FadeOut passes 1 and 0, and FadeIn passes 0 and 1, which are exactly today's defaults. The public signatures do not move, so every overload that funnels into them behaves as before. That includes the destroy variants and the float time variants used by the tests.

For "from" and "to", a present value is converted with System.Convert.ToSingle and written back under the same key, and a missing one gets the default. I write System.Convert fully qualified instead of adding a using for System. That keeps names such as Object and Random free of ambiguity with UnityEngine should anyone use them later. After the conversion the start alpha can be read with a plain (float) cast that cannot fail. ValueTo always receives two floats, so an int "from" paired with a float "to" no longer reaches iTween with mixed types. A value that is not numeric at all, such as a Vector3, now throws from Convert before anything starts. Today FadeIn also throws on it, and FadeOut would hand the tween a value that SetAlpha cannot take.

The order of the duplicate-key failure stays as it is. "onupdate" is still added with Hashtable.Add after the defaults are filled, so a caller who already put "onupdate" in the table gets the same exception before any tween starts. The doc comment on FadeOut stays true, and I extend it to say that the start alpha is shown at once. The oncomplete rule in FadeOut(Hashtable, bool) is untouched.

Applying the start alpha on every target before launching the tween changes what callers see in the first frame, and it is the point of the task. For FadeIn with defaults on a root sprite holding a child text mesh at alpha 1, today the sprite goes to 0 while the text shows at full alpha until the first update. Under the new code both go to 0 at once. FadeOut now also snaps to its "from" immediately. With the default of 1, or with the max that the looping caller passes after fading in to that max, this is what the first update would produce anyway. The one noticeable difference is a caller that passes "delay". The object now shows the start alpha during the delay instead of its previous alpha, which matches what FadeIn already did for the root sprite.

Callers keep working unchanged. The looping fader passes its own from, to, time, oncomplete and oncompletetarget, and none of them collides with the keys the routine adds. The finger-hiding code passes only oncomplete and oncompletetarget and still fades from 1 to 0. The level loader passes time to FadeIn and still gets a linear fade from 0 to 1. The caller's hashtable is still changed in place, with the one new twist that numeric "from" and "to" values come back as floats.

One thing still needs a check. Each component now keeps its own red, green and blue, so a root that mixes a sprite and a text mesh of different tints no longer has them forced to the sprite's tint. I believe nothing relies on that, because the old behaviour only showed up on roots with several colour components. It should still be confirmed against scenes that place a label on a sprite object.

Tests should pin down six things. A sliced sprite child reaches alpha 0 after SetAlpha(0). A root text mesh with distinct color and color2 keeps both tints after SetAlpha(0.5). A child added after Awake is faded by a later FadeOut. FadeIn(iTween.Hash("from", 0)), with an int, no longer throws, and after FadeIn(0.5f) every sprite and text mesh in the hierarchy reads alpha 0 before any tween update. A child destroyed between SetAlpha calls must not make the next call throw.

@@ -2,47 +2,43 @@
  * Fades tk2d sprites and text meshes on this object and its children with iTween.ValueTo, whose
  * onupdate calls SetAlpha with each value. Every FadeOut and FadeIn overload ends in the Hashtable
  * version. That version fills in linear easing and 1→0 or 0→1 for any keys the caller left out.
- * The destroy variants add an oncomplete that destroys the object. Components are gathered once in
- * Awake, so ones added later are not faded.
+ * The destroy variants add an oncomplete that destroys the object. Every tk2d sprite kind (plain,
+ * sliced and any other tk2dBaseSprite) and every text mesh is gathered again at the start of each
+ * fade, so ones added after Awake are faded too. Each keeps its own colours; only alpha changes.
  */
 using UnityEngine;
 using System.Collections;
 
 	internal class Fader : MonoBehaviour
 	{
-		private tk2dSprite mSprite;
-		private tk2dSlicedSprite mSliceSprite;
-		private tk2dTextMesh mTextMesh;
-
-		private tk2dSprite[] mSpriteChildren;
-        private tk2dTextMesh[] mTextMeshChildren;
+		// Every sprite kind and text mesh on this object and its children, this object included.
+		private tk2dBaseSprite[] mSprites;
+		private tk2dTextMesh[] mTextMeshes;
 
 		public void Awake()
 		{
-			mSprite = GetComponent<tk2dSprite>();
-			mSliceSprite = GetComponent<tk2dSlicedSprite>();
-			mTextMesh = GetComponent<tk2dTextMesh>();
-			mSpriteChildren = GetComponentsInChildren<tk2dSprite>();
-			mTextMeshChildren = GetComponentsInChildren<tk2dTextMesh>();
+			CollectTargets();
+		}
+
+		/// <summary>
+		/// Gathers the sprites and text meshes to fade. Called from Awake and again at the start of
+		/// every fade, so the set matches the hierarchy as it is when the fade begins.
+		/// </summary>
+		private void CollectTargets()
+		{
+			mSprites = GetComponentsInChildren<tk2dBaseSprite>();
+			mTextMeshes = GetComponentsInChildren<tk2dTextMesh>();
 		}
 
 		#region FadeOut
 		/// <summary>
 		/// The caller's hashtable is changed in place. It must not already hold "onupdate", since
-		/// Hashtable.Add throws on a duplicate key.
+		/// Hashtable.Add throws on a duplicate key. The start alpha ("from", 1 by default) is shown
+		/// on every sprite and text mesh before the first tween update.
 		/// </summary>
 		public void FadeOut(Hashtable args)
 		{
-			if(!args.ContainsKey("easetype"))
-				args.Add("easetype", "linear");
-			if(!args.ContainsKey("from"))
-				args.Add("from", 1.0f);
-			if(!args.ContainsKey("to"))
-				args.Add("to", 0.0f);
-
-			args.Add("onupdate", "SetAlpha");
-
-			iTween.ValueTo(gameObject, args);
+			BeginFade(args, 1.0f, 0.0f);
 		}
 
 		public void FadeOut()
@@ -87,28 +83,13 @@
 		#endregion
 
 		#region FadeIn
+		/// <summary>
+		/// The caller's hashtable is changed in place, as with FadeOut. The start alpha ("from", 0 by
+		/// default) is shown on every sprite and text mesh before the first tween update.
+		/// </summary>
 		public void FadeIn(Hashtable args)
 		{
-			if(!args.ContainsKey("easetype"))
-				args.Add("easetype", "linear");
-			if(!args.ContainsKey("from"))
-				args.Add("from", 0.0f);
-			if(!args.ContainsKey("to"))
-				args.Add("to", 1.0f);
-
-			args.Add("onupdate", "SetAlpha");
-
-			iTween.ValueTo(gameObject, args);
-
-			// The unboxing cast needs a boxed float, so an int or double "from" throws here. Only
-			// the base sprite on this object gets the start alpha at once, before the first tween
-			// update.
-			float from = (float)args["from"];
-			tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite> ();
-			if(sprite != null)
-			{
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, from);
-			}
+			BeginFade(args, 0.0f, 1.0f);
 		}
 
 		public void FadeIn()
@@ -118,78 +99,79 @@
 	#endregion
 
 		/// <summary>
-		/// The first component found wins: sprite, then sliced sprite, then text mesh. With none of
-		/// them, the result is opaque white.
+		/// A present value is turned into a float, so an int or double works like a float. A missing
+		/// key gets the fallback.
 		/// </summary>
-		private Color GetColor()
+		private static void NormaliseAlpha(Hashtable args, string key, float fallback)
 		{
-			if(mSprite != null)
-				return mSprite.color;
-
-			if(mSliceSprite != null)
-				return mSliceSprite.color;
-
-            if (mTextMesh != null)
-                return mTextMesh.color;
-
-			return new Color(1, 1, 1, 1);
+			if(args.ContainsKey(key))
+				args[key] = System.Convert.ToSingle(args[key]);
+			else
+				args.Add(key, fallback);
 		}
 
 		/// <summary>
-		/// Unlike GetColor, this writes to every component present, and a text mesh gets both of
-		/// its colours.
+		/// Shared by FadeOut and FadeIn: gathers the targets, fills in the defaults, shows the start
+		/// alpha on every target at once and starts the tween. The caller's hashtable is changed in
+		/// place, and Hashtable.Add throws if it already holds "onupdate".
 		/// </summary>
-		private void SetColor(Color color)
+		private void BeginFade(Hashtable args, float defaultFrom, float defaultTo)
 		{
-			if(mSprite != null)
-				mSprite.color = color;
+			CollectTargets();
 
-			if(mSliceSprite != null)
-				mSliceSprite.color = color;
+			if(!args.ContainsKey("easetype"))
+				args.Add("easetype", "linear");
+			NormaliseAlpha(args, "from", defaultFrom);
+			NormaliseAlpha(args, "to", defaultTo);
 
-			if(mTextMesh != null)
-            {
-				mTextMesh.color = color;
-                mTextMesh.color2 = color;
-            }
+			args.Add("onupdate", "SetAlpha");
+
+			// Applied before the tween starts, so nothing shows at its old alpha until the first update.
+			SetAlpha((float)args["from"]);
+
+			iTween.ValueTo(gameObject, args);
 		}
 
 		/// <summary>
-		/// GetComponentsInChildren also returns components on this object itself, so the root
-		/// sprite is set twice. A root text mesh gets its Commit through the children loop.
+		/// Sets the alpha of every gathered sprite and text mesh, this object's own included, once
+		/// each. Red, green and blue stay as each component has them, and a text mesh keeps both of
+		/// its colours. Components destroyed since they were gathered are skipped.
 		/// </summary>
 		public void SetAlpha(float newAlpha)
 		{
-			Color color = GetColor();
-			color.a = newAlpha;
-			SetColor(color);	
+			Color color;
 
-			if(mTextMeshChildren != null)
-            {
-				foreach(tk2dTextMesh child in mTextMeshChildren)
+			if(mSprites != null)
+			{
+				foreach(tk2dBaseSprite sprite in mSprites)
 				{
-					color = child.color;
+					if(sprite == null)
+						continue;
+
+					color = sprite.color;
 					color.a = newAlpha;
-					child.color = color;
+					sprite.color = color;
+				}
+			}
 
-					color = child.color2;
+			if(mTextMeshes != null)
+			{
+				foreach(tk2dTextMesh textMesh in mTextMeshes)
+				{
+					if(textMesh == null)
+						continue;
+
+					color = textMesh.color;
 					color.a = newAlpha;
-					child.color2 = color;
+					textMesh.color = color;
 
-					// Commit rebuilds the text mesh so the new colours show. The sprite loop below
-					// needs no such call.
-					child.Commit ();
+					color = textMesh.color2;
+					color.a = newAlpha;
+					textMesh.color2 = color;
+
+					// Commit rebuilds the text mesh so the new colours show. Sprites need no such call.
+					textMesh.Commit ();
 				}
-            }
-
-			if(mSpriteChildren != null)
-            {
-				foreach(tk2dSprite child in mSpriteChildren)
-				{
-					color = child.color;
-					color.a = newAlpha;
-					child.color = color;
-				}
-            }
+			}
 		}
 	}
